The profile popup shows a player's wins and losses as two bare counts, so anyone sizing up an opponent has to work out the ratio in their head. Show the win percentage next to those counts, both for a full profile and for a lobby or in-game one. Never show 100% for someone who has lost a game, and leave the text as it is for players with no games.

Both update methods build the record text the same way. They start with a colored "W : " prefix and the win count run through `gPTBuffer.GetMoneyString`, append the matching "L : " part, and assign the result to `ulWin`. The two counts are all the player gets. The popup already holds both numbers at that moment, so a percentage needs no new data from the server, only a little arithmetic before the label is assigned.

I want one private helper that takes the two counts and returns a suffix, and each update method appends it after the loss count. Writing the calculation inline twice would invite the full profile and the in-game one to drift apart on rounding. I also considered moving the whole record string into a shared helper, but that means passing the counts on to `GetMoneyString`, and I would first have to check which numeric types it accepts. Leaving those calls where they are avoids the question. For the same reason the helper takes `double`: the counts are probably integers of some width, and every built-in integer type converts to `double` implicitly.

Rounding matters more than it first seems. With 999 wins and 1 loss the true share is 99.9%, and rounding to nearest would print 100% beside a visible loss. Rounding down gives 99%, so 100% appears only when the loss count is zero. The price is at the other end: 1 win and 999 losses shows 0%, which I accept because the win count sits right beside it. For 2 wins and 1 loss, the label today ends with the loss count; with the helper the same text is followed by two spaces and "(66%)". For 0 wins and 0 losses there is no meaningful ratio and the division would be zero by zero, so the helper returns an empty string and the label is exactly what it is today.

I keep the suffix free of color tags. The existing comment says the tags color the W and L prefixes, and that stays true. The percentage is digits, a percent sign and parentheses, so it needs no localized text either. The one thing to check on screen is width: `ulWin` gets several more characters, and a player with large counts makes the longest line. Whether the label has room for that depends on its layout settings, so it should be looked at with big numbers in both kinds of profile.

A test should pin the helper's boundaries: 0 and 0 gives an empty string, 5 and 0 gives 100%, 0 and 5 gives 0%, 2 and 1 gives 66%, and 999 and 1 gives 99%. It is also worth confirming that both update methods produce the same ending for the same pair of counts, since sharing that rule is the reason for having the helper.

@@ -213,6 +213,23 @@
 		return this.stUSERINFOinGAME;
 	}
 
+	/// <summary>
+	/// Builds the win percentage that follows the win and loss counts in the record label, for
+	/// example "  (66%)" for 2 wins and 1 loss. Returns an empty string when no game has been
+	/// played, so the label then shows the counts alone.
+	/// </summary>
+	private string GetWinRateText(double win, double lose)
+	{
+		double total = win + lose;
+		if (total <= 0.0)
+		{
+			return string.Empty;
+		}
+		// Rounded down, so 100% is shown only for a player without a single loss.
+		int rate = (int)Math.Floor(win * 100.0 / total);
+		return "  (" + rate.ToString() + "%)";
+	}
+
 	private void OnAddFriend()
 	{
 		// These scene checks are separate ifs, not else-if, so one click can send twice if
@@ -473,6 +490,8 @@
 		// The [rrggbb] and [-] tags color the W and L prefixes in the label.
 		string text = "[ff6600]W : [-]" + gPTBuffer.GetMoneyString(this.stUSERINFO.stRECORD.nWIN, true, true) + "  ";
 		text = text + " [676767]L : [-]" + gPTBuffer.GetMoneyString(this.stUSERINFO.stRECORD.nLOSE, true, true);
+		// The win percentage closes the line; it is empty for a player without any games.
+		text = text + this.GetWinRateText(this.stUSERINFO.stRECORD.nWIN, this.stUSERINFO.stRECORD.nLOSE);
 		this.ulWin.text = text;
 		// With an empty game code this shows "ONLINE". Otherwise it shows the game name with the
 		// channel and room added when present; for example, channel "A" and room 3 give "Name / A
@@ -574,6 +593,8 @@
 			}
 			string text = "[ff6600]W : [-]" + gPTBuffer.GetMoneyString(this.stUSERINFOinGAME.nWIN, true, true) + "  ";
 			text = text + " [676767]L : [-]" + gPTBuffer.GetMoneyString(this.stUSERINFOinGAME.nLOSE, true, true);
+			// Same percentage rule as in UpdateUserInfo.
+			text = text + this.GetWinRateText(this.stUSERINFOinGAME.nWIN, this.stUSERINFOinGAME.nLOSE);
 			this.ulWin.text = text;
 			if (!bLobby)
 			{
